Two conditions on the same field, such as a lower and an upper bound on one date, cannot safely be combined today: the parameter name comes only from the field name, so both get the same one and their values clash. Callers of the generic comparison should be able to give a parameter name of their own as an optional last argument. Conditions built without one must keep their current names.

ParameterName is computed purely from FieldName: the getter strips everything except letters, digits, underscore and hyphen and returns what is left. The comment there already admits that two fields differing only in removed characters share a name. The more ordinary case is the same field used twice. Compare("t.dt", ">=", a) and Compare("t.dt", "<", b) both report "tdt", so a query holding both conditions has one name for two different values. The update code creates its command parameter from criteria.ParameterName and criteria.Value, so that pair would register "tdt" twice.

The cause is that a condition knows only its own field and has no way of being told apart from a neighbour. I considered numbering the names automatically, but a single Where does not know which others it will be combined with, and generated names would alter what existing conditions report. Letting the caller supply the name keeps the decision where the whole set of conditions is known. I prefer an extra form of Compare to a public setter on ParameterName, because the name is then fixed when the condition is built and cannot drift between rendering the text and binding the value. Compare is also the natural home, since ranges made of separate operators are exactly where a field repeats.

The chosen name goes through the same character filter as a field name. With "dtFrom" and "dtTo" as the last arguments, the two conditions above report "dtFrom" and "dtTo" instead of "tdt" twice, while FieldName stays "t.dt" for both. A caller who writes "@dtFrom" out of habit also ends up with "dtFrom", because the at sign is removed. A null or empty name falls back to the field name, so passing nothing useful behaves like the three-argument form. A name made only of removed characters, such as "@@", would come out empty; I leave that alone, as a field name of that kind already gives the same result. Uniqueness remains the caller's responsibility, and the documentation comment should say so.

Existing callers are unaffected. The three-argument Compare stays as it is, and without an explicit name the getter filters FieldName with the same expression. The diagnosis lookup that pairs Like on "CodeDiag" with Compare on "length(CodeDiag)" therefore keeps "CodeDiag" and "lengthCodeDiag". The rendered SQL text probably reads its name from the same ParameterName property, which is what makes one change in the getter enough; that still has to be confirmed, because text and bound parameter must agree.

Tests should pin down that two comparisons on one field with different names report different ParameterName values and render text with the matching names. They should also cover the fallback for null and empty, the removal of a leading at sign, and the unchanged "tdt" for the three-argument form. A load with a lower and an upper bound on the same column would check the whole path.

@@ -56,14 +56,22 @@
         }
 
 
+        // Parameter name chosen by the caller; null when it is to be derived from FieldName.
+        private string explicitParameterName;
+
         public string ParameterName
         {
             get
             {
+                // A name given by the caller wins over the field name.
+                string name = string.IsNullOrEmpty(this.explicitParameterName)
+                    ? this.FieldName
+                    : this.explicitParameterName;
+
                 // Removes every character other than letters, digits, underscore and hyphen, so a
-                // qualified name such as "t.code" becomes parameter "tcode"; two fields that
-                // differ only in removed characters end up with the same parameter name.
-                return Regex.Replace(this.FieldName, @"[^a-zA-Z0-9_-]", string.Empty);
+                // qualified name such as "t.code" becomes parameter "tcode"; two conditions whose
+                // names differ only in removed characters end up with the same parameter name.
+                return Regex.Replace(name, @"[^a-zA-Z0-9_-]", string.Empty);
             }
 
         }
@@ -218,6 +226,24 @@
             return new Where(fieldName, operatorComparer, value);
         }
 
+        /// <summary>
+        /// Comparateur générique with a parameter name chosen by the caller, so that several
+        /// conditions on the same field can be combined in one query. The caller keeps the names
+        /// distinct; a null or empty name falls back to the one derived from the field.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="operatorComparer"></param>
+        /// <param name="value"></param>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        public static Where Compare(string fieldName, string operatorComparer, Object value, string parameterName)
+        {
+            return new Where(fieldName, operatorComparer, value)
+            {
+                explicitParameterName = parameterName
+            };
+        }
+
         public static Where NotIsNull(string fieldName)
         {
             // Renders " not field is null ". Value stays unset because the text references no
